When a sale is finalized, a payment whose method has no matching cash account is skipped silently, and so is a credit payment that carries no customer. The sale still completes, and nothing in the finalization says that money was left out of both ledgers, so a shop only meets the gap when totals disagree. Finalizing such a sale should leave one additional audit entry for it, giving each skipped payment's position, method, net amount and cause, plus the total. Complimentary (IKRAM) payments and payments with no positive net should not be reported. Sales whose payments are all booked should get no extra entry, and finalization must still succeed as it does today.

The payment part of finalization walks the sale's payments and tries to give each one a home. Cash-like methods go to an account found by ResolveKasaHesapIdAsync, and credit payments are grouped by customer and become debt entries. Two kinds of payment fall through. If kasaHesapId comes back null, the loop simply continues. If a CREDIT payment has a null customer_id, the cash loop passes over it and the Where clause in the credit pass filters it out as well. The comments already admit both cases, but the data does not.

The cause is not a wrong calculation; the code knows at that moment exactly which payment it is dropping and why, and then discards the knowledge. What is missing is a durable trace written with the sale. Without it, someone reconciling a branch has to compare the sale's payments with its ledger entries by hand, and then still work out which of the two reasons applies.

I do not want to turn either case into a failure. Refusing to finalize would block a sale whose money has probably already been taken, only because an account is not configured, and it would change what callers get today. Booking the amount to some fallback account would be worse, because it would invent a ledger entry nobody chose. Recording the fact and carrying on keeps the present behaviour and makes the gap findable.

The audit log is the natural place, since finalization already writes an audit row there. I prefer a second row with its own action, sale.payments_unbooked, over widening the content of the existing one. Anything that reads the existing row keeps seeing the same shape, and a query for problem sales becomes a plain filter on the action. It also means that an ordinary sale carries no additional data at all. One row per sale is enough, with the payments as a list inside new_value, because the question a reader asks is about the sale.

Take a CARD payment of 12000 with no change, second in the list, on a terminal with no matching account. Under the present lines netKurus is 12000, kasaHesapId is null, and the loop moves on with no trace. Under the new lines the same payment is still not booked, but it is collected as index 1, method CARD, amount 12000, reason NO_CASH_ACCOUNT. If it is the only such payment, the row before commit has an unbookedTotal of 12000 and a payments list with that single element.

The credit case works the same way. A CREDIT payment of 5000 without a customer is passed over by both passes today. With the change it is collected with reason CREDIT_WITHOUT_CUSTOMER and amount 5000. I collect it inside the cash loop, just after netKurus is computed, because the position in the list is at hand there, while the grouping further down has lost it. The check for a missing customer is the same null test the credit pass uses, so a payment cannot be both reported here and booked there.

The amounts are net, not tendered, because net is what would have been booked. A CASH payment of 10000 with 2000 change and no account is reported as 8000. Payments with a zero or negative net are left out: the cash loop drops those before it looks for an account, and I put the same condition on the credit check. IKRAM is excluded on purpose as well. It never reaches the cash ledger by design, so listing it would bury real gaps under expected ones.

The position matters for a practical reason. The cash entries use the method joined with the payment index as reference text, so a sale may show CASH0 in the ledger while the new row mentions index 1. Reporting the same zero-based index lets a reader line the two up without guessing. The reasons are short fixed codes rather than sentences, so they can be filtered and translated later.

The write belongs inside the transaction, right before the commit. If anything fails earlier, the row disappears with everything else, and it never describes a finalization that did not happen. FinalizeInnerAsync is run through ExecuteWithSerializationRetryAsync, so the list has to be local to one attempt; declaring it next to the payment loop gives every attempt an empty one, and a retried finalization does not report a payment twice. The cost is that a failing audit insert would undo the finalization. The comments on the comparison points also have to follow: the one calling customerless credit payments ignored entirely would become false, and so would the file summary that speaks of a single audit row.

A test should pin down four finalizations: a sale with every payment booked gets no row with the new action; a missing account gives one row with the right index, net amount and reason; a customerless credit payment gives one with the other reason; and a sale mixing both kinds gives a single row with two list elements and their sum. Each should still return Finalized. I would add a sale with an IKRAM payment and a zero-net payment, expecting nothing extra. One thing remains to be checked: whether any audit screen keeps a fixed list of known actions, since it would probably need a label for this one.

@@ -3,7 +3,8 @@
  * Finalization runs in one serializable transaction. It writes stock movements and snapshot
  * deltas, cash and account ledger entries for payments, the buffered outbox envelope and a fiscal
  * verdict event, then marks the sale Completed, releases stock reservations and writes an audit
- * row. Abandoning a draft uses the same transaction pattern to cancel it, release reservations and
+ * row, plus a second one when some payments could not be booked to either ledger.
+ * Abandoning a draft uses the same transaction pattern to cancel it, release reservations and
  * drop its buffered outbox row. The Pro Cari helpers build indexed order lines, run the discount
  * engine, check override and client-expectation rules, and spread the applied discount back onto
  * the command's lines by index.
@@ -92,21 +93,33 @@
   FROM sale_payments WHERE sale_id=@SaleId ORDER BY id",
                 new { SaleId = saleId }, tx, cancellationToken: ct))).AsList();
             var businessDate = await BusinessDay.ForBranchAsync(conn, tx, sale.branch_id, now, ct);
+            // Payments with a positive net that reach neither the cash nor the account ledger. The
+            // list belongs to this attempt, so a retry starts again from empty.
+            var unbookedPayments = new List<UnbookedPayment>();
             for (var paymentIndex = 0; paymentIndex < payments.Count; paymentIndex++)
             {
                 var p = payments[paymentIndex];
                 // Net amount is the tendered amount minus change, in minor units; 10000 tendered
                 // with 2000 change books 8000.
                 var netKurus = p.amount - p.change_given;
+                // A credit payment without a customer has no account to be charged to.
+                if (p.method == "CREDIT" && p.customer_id is null && netKurus > 0L)
+                    unbookedPayments.Add(new UnbookedPayment(
+                        paymentIndex, p.method, netKurus, "CREDIT_WITHOUT_CUSTOMER"));
                 // Credit and IKRAM payments never reach the cash ledger, and zero or negative nets
                 // are dropped. Credit payments are handled in the customer-account pass below.
                 if (p.method == "CREDIT" || p.method == "IKRAM") continue;
                 if (netKurus <= 0L) continue;
                 var kasaHesapId = await Treasury.TreasuryLedger.ResolveKasaHesapIdAsync(
                     conn, tx, sale.tenant_id, sale.terminal_id, sale.branch_id, p.method, ct);
-                // A payment method with no matching cash account is skipped without error, so that
-                // amount is not booked to any cash account.
-                if (kasaHesapId is null) continue; // eşleşen hesap yok
+                // A payment method with no matching cash account is skipped without error. The
+                // amount is not booked to any cash account, only listed for the audit row.
+                if (kasaHesapId is null) // eşleşen hesap yok
+                {
+                    unbookedPayments.Add(new UnbookedPayment(
+                        paymentIndex, p.method, netKurus, "NO_CASH_ACCOUNT"));
+                    continue;
+                }
                 // The entry id is derived from the sale id and the payment's position in the
                 // id-ordered list. A retried finalization therefore produces the same ids. The
                 // reference text joins method and index, for example CASH0.
@@ -123,7 +136,8 @@
             }
             // Veresiye ödemeleri → Cari (müşteri başına tek hareket).
             var creditIndex = 0;
-            // Credit payments without a customer id are ignored entirely. The rest are summed per
+            // Credit payments without a customer id get no debt entry; the loop above has already
+            // listed those with a positive net for the audit row. The rest are summed per
             // customer, so several credit payments for one customer become a single debt entry.
             foreach (var group in payments
                 .Where(p => p.method == "CREDIT" && p.customer_id is not null)
@@ -224,6 +238,8 @@
                     Now = now
                 }, tx, cancellationToken: ct));
 
+            await WriteUnbookedPaymentsAuditAsync(conn, tx, sale, saleId, unbookedPayments, now, ct);
+
             // Nothing is visible to other connections until this commit; any exception before it
             // goes to the rollback path.
             tx.Commit();
@@ -238,6 +254,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Net tutarı pozitif olduğu halde Kasa'ya da Cari'ye de işlenemeyen
+    /// ödemeleri tek denetim satırında kaydeder. Liste boşsa satır yazılmaz.
+    /// </summary>
+    private static async Task WriteUnbookedPaymentsAuditAsync(
+        IDbConnection conn, IDbTransaction tx, SaleForFinalizeRow sale, string saleId,
+        IReadOnlyList<UnbookedPayment> unbooked, DateTimeOffset now, CancellationToken ct)
+    {
+        if (unbooked.Count == 0) return;
+        var newValue = JsonSerializer.Serialize(new
+        {
+            documentNo = sale.document_no,
+            unbookedTotal = unbooked.Sum(u => u.Amount),
+            payments = unbooked
+                .Select(u => new { index = u.Index, method = u.Method, amount = u.Amount, reason = u.Reason })
+                .ToList()
+        });
+        await conn.ExecuteAsync(new CommandDefinition(
+            @"INSERT INTO audit_logs
+ (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, new_value, created_at)
+VALUES
+ (@Id, @TenantId, @BranchId, @TerminalId, @UserId, 'sale.payments_unbooked', 'Sale', @SaleId, @NewValue, @Now)",
+            new
+            {
+                Id = Ulid.NewUlid(now), TenantId = sale.tenant_id, BranchId = sale.branch_id,
+                TerminalId = sale.terminal_id, UserId = sale.user_id, SaleId = saleId,
+                NewValue = newValue, Now = now
+            }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Index is the zero-based position in the sale's payment list; Amount is net, in minor units.
+    /// </summary>
+    private sealed record UnbookedPayment(int Index, string Method, long Amount, string Reason);
 
     /// <summary>
     /// Ödemesi başarısız olan / vazgeçilen taslak satışı iptal eder ve stok
